The skybox camera's fog swap only works for scenes whose fog never changes. The scene fog is copied once when the component starts, and after every skybox render that old copy is written back. Any runtime change to the scene fog made by another script, such as weather or an area transition, is overwritten on the next frame. If the component is disabled between the start and end of its render, the skybox fog also stays active for the whole scene. The scene fog should survive the swap exactly as it stood when the skybox camera began rendering.

Today the component copies `RenderSettings.fog`, `fogColor`, `fogMode`, `fogStartDistance`, `fogEndDistance` and `fogDensity` into `MainFogSettings` once, in `Start`. Every frame, `OnPreRender` applies the component's own `FogSettings` and `OnPostRender` writes `MainFogSettings` back. The restore therefore always brings back the fog as it was on the first frame, not as it was a moment ago.

That snapshot becomes wrong as soon as anything else touches the global fog. Say a weather script raises `RenderSettings.fogDensity` from 0.01 to 0.03 during play. Under the present lines, the skybox camera's `OnPreRender` writes the skybox density, and `OnPostRender` then writes 0.01 back. If the skybox camera renders before the main camera, which a skybox camera usually does, the main camera draws with 0.01 and the weather change never shows. The weather script's value is lost after the first skybox render, and every later frame keeps restoring the stale 0.01. With the new behaviour, `OnPreRender` first copies the current fog, so it records 0.03. `OnPostRender` puts 0.03 back, and the main camera sees exactly what the weather script set.

The fix is to take the copy of the scene fog at the moment it is replaced, in `OnPreRender`, instead of once in `Start`. The copy in `Start` stays, so `MainFogSettings` holds a sensible value from the beginning. It now only serves as the initial value and is refreshed on every render. I considered a public method that other scripts would call whenever they change fog, to refresh the snapshot. That spreads the responsibility to every fog-changing caller and still breaks for any caller that forgets. Reading the live values right before the swap needs nothing from anyone else.

Capturing every frame brings a new hazard. If `OnPreRender` ever runs twice without an `OnPostRender` in between, the second capture would read the skybox fog the first call just applied. It would then treat that as the scene fog, and the scene would be stuck with skybox fog for good. To rule this out, I track whether the skybox fog is currently applied with a private `SkyboxFogApplied` flag. `OnPreRender` only copies the scene fog when the flag is clear, then applies the skybox fog and sets the flag. The restore only writes when the flag is set, then clears it. A second `OnPreRender` in a row re-applies the skybox fog but keeps the genuine scene copy.

The flag also makes a disable hook safe and useful. If the component or its game object is disabled, or the object is destroyed, after `OnPreRender` but before `OnPostRender`, the skybox fog stays in the global settings today. I add an `OnDisable` that goes through the same guarded restore. If the fog was never swapped, the flag is clear and nothing is written. That also covers a disable before `Start` has run, when the copy might not exist yet. It still has to be checked whether `FoxBase` already declares an `OnDisable` of its own. If it does, the new one would hide it and should call into it instead.

The six fog assignments currently live twice in spirit: once inline in `Start` as reads, and once in `UpdateSettings` as writes. Since the reads now happen from two places, `Start` and `OnPreRender`, I move both directions onto the `FogSettings` class itself as `CopyFromRenderSettings` and `ApplyToRenderSettings`. The field list and the global list then sit next to each other, and a future field cannot be copied in one direction but forgotten in the other. `UpdateSettings` stays as the component's private entry point and simply delegates. `FogSettings` is marked `Serializable`, but adding methods does not change which fields Unity stores. Saved scenes and prefabs with their inspector values keep loading as before, and the default values on the fields are untouched.

Nothing a caller uses changes. The scene setup that adds the component with `AddComponent<UpdateSkyboxCam>()` still gets the same public fields. The game camera still calls `ImmediateUpdate` with its transform, and that method is untouched, as are `Offset`, `TranslationMultiplier` and the translation logic. The class header comment describes the fog copy as happening in `Start`, so it has to be rewritten to say the copy happens before each render and that a disable restores the scene fog.

Some edge cases remain. If another script changes the fog between this camera's `OnPreRender` and `OnPostRender`, that change is overwritten by the restore. This is unavoidable with a global swap, and it already happens today. A scene with fog disabled keeps `FogEnabled` false through the swap, because the enabled flag is copied along with the rest. Linear and exponential modes are both carried through unchanged, since the mode and all three distance and density values are captured together.

A test should pin down several behaviours. First, set the global fog density after `Start`, invoke the pre-render and post-render handlers, and assert the density afterwards equals the value set at runtime rather than the `Start` value. Second, invoke pre-render twice and then post-render, and assert the scene values are restored rather than the skybox ones. Third, invoke pre-render and then disable the component, and assert the global fog matches the scene fog again. Fourth, disable the component without any render, and assert the global fog is left exactly as it was.

Finally, capturing each frame costs six property reads per skybox render. That is negligible next to the six writes already made in each of the two handlers, so there is no reason to cache or throttle it.

@@ -1,8 +1,10 @@
 /*
  * Swaps the global fog settings around this camera's render and moves the skybox transform along
- * with a parent. Start copies the scene's fog into MainFogSettings; OnPreRender applies this
- * component's FogSettings and OnPostRender puts the copied ones back, so rendering after this
- * camera sees the scene fog again. ImmediateUpdate sets the rotation to the parent's plus Offset
+ * with a parent. OnPreRender copies the scene's current fog into MainFogSettings and applies this
+ * component's FogSettings; OnPostRender puts the copied ones back, so rendering after this camera
+ * sees the scene fog as it stood just before this camera rendered, including changes other scripts
+ * make at runtime. If the component is disabled between those two calls, the scene fog is restored
+ * then. ImmediateUpdate sets the rotation to the parent's plus Offset
  * and moves the skybox by a scaled share of the parent's movement since the previous call.
  */
 using System;
@@ -16,18 +18,14 @@
 	private Vector3 LastPosition { get; set; }
 	private Transform SkyboxTransform { get; set; }
 	private FogSettings MainFogSettings { get; set; }
+	private bool SkyboxFogApplied { get; set; }
 
 	// Use this for initialization
 	void Start ()
 	{
 		SkyboxTransform = base.transform;
 		MainFogSettings = new FogSettings();
-		MainFogSettings.FogEnabled = RenderSettings.fog;
-		MainFogSettings.FogColor = RenderSettings.fogColor;
-		MainFogSettings.FogMode = RenderSettings.fogMode;
-		MainFogSettings.LinearFogStart = RenderSettings.fogStartDistance;
-		MainFogSettings.LinearFogEnd = RenderSettings.fogEndDistance;
-		MainFogSettings.FogDensity = RenderSettings.fogDensity;
+		MainFogSettings.CopyFromRenderSettings();
 	}
 	
 	/// <summary>
@@ -35,7 +33,14 @@
 	/// </summary>
 	void OnPreRender()
 	{
+		// the scene fog may have changed since the last frame, so take a fresh copy,
+		// unless the skybox fog is still applied from a render that never finished
+		if (!SkyboxFogApplied)
+		{
+			MainFogSettings.CopyFromRenderSettings();
+		}
 		UpdateSettings(FogSettings);
+		SkyboxFogApplied = true;
 	}
 	
 	/// <summary>
@@ -43,7 +48,29 @@
 	/// </summary>
 	void OnPostRender()
 	{
+		RestoreMainFog();
+	}
+	
+	/// <summary>
+	/// called by unity
+	/// </summary>
+	void OnDisable()
+	{
+		// do not leave the skybox fog active for the whole scene
+		RestoreMainFog();
+	}
+	
+	/// <summary>
+	/// puts the scene fog back if the skybox fog is currently applied
+	/// </summary>
+	private void RestoreMainFog()
+	{
+		if (!SkyboxFogApplied)
+		{
+			return;
+		}
 		UpdateSettings(MainFogSettings);
+		SkyboxFogApplied = false;
 	}
 	
 	/// <summary>
@@ -74,12 +101,7 @@
 	/// </summary>
 	private void UpdateSettings(FogSettings settings)
 	{
-		RenderSettings.fog = settings.FogEnabled;
-		RenderSettings.fogColor = settings.FogColor;
-		RenderSettings.fogMode = settings.FogMode;
-		RenderSettings.fogStartDistance = settings.LinearFogStart;
-		RenderSettings.fogEndDistance = settings.LinearFogEnd;
-		RenderSettings.fogDensity = settings.FogDensity;
+		settings.ApplyToRenderSettings();
 	}
 }
 
@@ -92,4 +114,30 @@
 	public float FogDensity = 0.06f;
 	public float LinearFogStart = 0;
 	public float LinearFogEnd = 300.0f;
+
+	/// <summary>
+	/// copies the current global fog settings into this instance
+	/// </summary>
+	public void CopyFromRenderSettings()
+	{
+		FogEnabled = RenderSettings.fog;
+		FogColor = RenderSettings.fogColor;
+		FogMode = RenderSettings.fogMode;
+		LinearFogStart = RenderSettings.fogStartDistance;
+		LinearFogEnd = RenderSettings.fogEndDistance;
+		FogDensity = RenderSettings.fogDensity;
+	}
+
+	/// <summary>
+	/// writes this instance to the global fog settings
+	/// </summary>
+	public void ApplyToRenderSettings()
+	{
+		RenderSettings.fog = FogEnabled;
+		RenderSettings.fogColor = FogColor;
+		RenderSettings.fogMode = FogMode;
+		RenderSettings.fogStartDistance = LinearFogStart;
+		RenderSettings.fogEndDistance = LinearFogEnd;
+		RenderSettings.fogDensity = FogDensity;
+	}
 }
